When a planner moves from one crew member to another, the details tab keeps showing the previous person's phone number, and the copy e-mail command still copies their address, until the new details arrive. When nothing is selected, the old linked requests, planning entries and details stay for good. A late answer for the earlier person can also land in the new person's tab, or arrive after the tab is cleaned up. The tab should only ever show and copy data of the current crew member, and be blank while that is loading or absent.

The tab has four pieces of data about one crew member: contact history, linked requests, planning entries and additional details. Refresh is the moment the crew member changes, yet it empties only the contact history itself. The requests and planning entries are emptied at the start of their own loaders, and the additional details are never emptied there at all. So what remains on screen from the previous person depends on which loader runs and how far it gets.

The clearest failure is the one with no selection. With a null parameter, or one whose Entity is null, no loader starts. Contact history goes blank, but the requests, the planning list and the details stay. The comment in Refresh even says so. A tab that is half empty and half about somebody else is worse than either state alone, because nothing marks the leftover half as stale.

The details are worse still, since they feed an action. Suppose crew member A has prefix 44 and contact 123456, so PrimaryMobilePhoneNumber reads "+(44) 123456", and A also has an e-mail. The user selects B. Under the present lines the property still gives "+(44) 123456" and CanCopyEmailToClipboard still returns true until B's details come back, so a quick click copies A's address while B is selected. If B's call fails with something other than a cancellation, A's details simply stay. With the new lines, Refresh sets the details to null first, the number reads null, the copy command is disabled, and both come back with B's values.

Setting the details to null is only useful if the screen hears about it. Today the change of PrimaryMobilePhoneNumber and the copy command's RaiseCanExecuteChanged are raised at the end of SetRecruitmentTrackingAdditionalDetailsAsync, not where the value changes. Any other place that assigns the details, including Cleanup, leaves the number and the button out of step. I move both raises into the RecruitmentTrackingAdditionalDetail setter, since they depend on that property and nothing else. I raise them unconditionally after Set; an extra notification for an equal value costs nothing worth a condition.

The second problem is late results. Each loader ignores OperationCanceledException, which covers a service call that notices the cancellation. It does not cover a call that has already completed when the user selects somebody else. The await then yields data normally, and the loader carries on as if it were still wanted. The same happens if a service call finishes without honouring its token.

Take contact history with A having three contacts and B two. A's call completes, but before its continuation runs, Refresh starts for B and resets the collection. A's continuation then adds its three rows, and B's load adds two more, so B's tab shows five rows, three of them A's. With the new lines A's continuation reaches token.ThrowIfCancellationRequested(), throws, falls into the existing catch and adds nothing, so B shows two. The details have a similar hole: a late answer for A can overwrite B's, and then the copy command hands out the wrong address with nothing to correct it.

I choose ThrowIfCancellationRequested right after each await because the loaders already have the right handling for it. The catch swallows it, the finally calls RemoveIsBusy, and the busy count stays balanced. Checking IsCancellationRequested with an early return would also work, but it would give each loader a second way of saying the same thing. A generic helper wrapping busy state, call and catch is tempting, but it would reshape all four loaders for little gain, and a null from it could mean either no data or a superseded load.

This rests on ReleaseCurrentCancelationToken actually cancelling the token it releases. The name, and the fact that the loaders catch cancellation at all, make that very probable, but it should be confirmed in the base class. If it only dropped the token, the check would never fire. Throwing from a token whose source has been disposed is fine, because the cancelled state can still be read.

For the emptying I want one place rather than four. ClearCrewDetails resets both collections, or creates them when they are null as they are after Cleanup, replaces the planning list, and sets the details to null. The loaders then lose their own preambles and only add. That order is safe because Refresh calls it synchronously before any loader starts, so no loader can wipe what another refresh has put in place. It also means every loader can count on its collection existing.

I use Reset for both collections instead of Clear. The contact history gets Clear in Refresh and then Reset in its loader today, while the requests get Reset alone when they hold rows, just before new rows are added. So Reset evidently empties a filled collection of this type, and one call is enough. The planning list is a plain List that does not notify, so it still has to be swapped for a new instance; I keep the Any() condition to avoid a pointless notification and add the null case.

Cleanup needs attention too. It sets ContactHistoryList and RecruitmentRequestList to null without touching the token, so a load still in flight that returns rows would call AddRange on null. Refresh is async void, so that NullReferenceException has no caller to catch it and would probably surface as an unhandled error. Releasing the token first in Cleanup makes the same check stop those loads. Refresh already calls the release method before any token has been made, so calling it when nothing was loaded should be harmless.

Some things deliberately stay as they are. The rule for which planning entries are kept is not part of this. A blank crew id still skips the planning load, a null one still skips contacts and requests, and the details call is still made without a check on the id. Errors other than cancellation still propagate from the loaders as they do now; the difference is that the tab is blank afterwards instead of showing the last person. The class is created as a tab item with just a navigation context, and nothing here alters how it is constructed.

There is one visible cost: refreshing the same crew member now blanks the phone number briefly where it used to stay. I accept that. The contact history already blanks on every refresh, and telling a reload apart from a change of person would need the previous crew id to be remembered, for a very small gain in comfort.

A test should drive the service with tasks it completes by hand. It should load A, refresh with null and expect all lists empty, the details null, the number null and the copy command disabled. It should start A, start B, complete B, then complete A successfully, and expect only B's rows and details. It should call Cleanup with a load pending, complete it with rows and expect no exception. It is also worth checking that each AddIsBusy is matched by a RemoveIsBusy in the superseded case, and that the setter raises PrimaryMobilePhoneNumber whenever it is assigned.

@@ -2,9 +2,11 @@
  * Supplies the details tab for a recruitment tracking entry: the crew member's contact history,
  * linked recruitment requests, upcoming planning entries and additional contact details. It also
  * offers commands to add a task, open the availability dialog and copy the e-mail address. Refresh
- * swaps in a fresh cancellation token and runs the four loaders concurrently with it. Each loader
- * brackets its service call with AddIsBusy and RemoveIsBusy and ignores
- * OperationCanceledException. Cleanup tears down the collections and the current Parameter.
+ * swaps in a fresh cancellation token, empties everything shown for the previous crew member and
+ * runs the four loaders concurrently with the new token. Each loader brackets its service call with
+ * AddIsBusy and RemoveIsBusy, drops a result whose token has been cancelled in the meantime and
+ * ignores OperationCanceledException. Cleanup releases the token and tears down the collections and
+ * the current Parameter.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -51,12 +53,20 @@
         public RecruitmentTrackingAdditionalDetails RecruitmentTrackingAdditionalDetail
         {
             get { return _recruitmentTrackingAdditionalDetail; }
-            set { Set(() => RecruitmentTrackingAdditionalDetail, ref _recruitmentTrackingAdditionalDetail, value); }
+            set
+            {
+                Set(() => RecruitmentTrackingAdditionalDetail, ref _recruitmentTrackingAdditionalDetail, value);
+                // The phone number is computed from the details and the copy command's guard reads
+                // them, so both follow every assignment; ?. skips the command if it has not been
+                // created yet.
+                RaisePropertyChanged(() => PrimaryMobilePhoneNumber);
+                _copyEmailToClipboardCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
-        /// Built on each read, so it only updates on screen when
-        /// SetRecruitmentTrackingAdditionalDetailsAsync raises its change. Example: prefix 44 and
+        /// Built on each read, so it only updates on screen when the setter of
+        /// RecruitmentTrackingAdditionalDetail raises its change. Example: prefix 44 and
         /// contact 123456 give "+(44) 123456"; a null prefix gives "+() 123456"; missing details or
         /// an empty contact give null.
         /// </summary>
@@ -102,8 +112,8 @@
         private RelayCommand _copyEmailToClipboardCommand;
         public RelayCommand CopyEmailToClipboardCommand
         {
-            // Its CanExecute depends on the loaded details, so
-            // SetRecruitmentTrackingAdditionalDetailsAsync re-raises it once they arrive.
+            // Its CanExecute depends on the loaded details, so the setter of
+            // RecruitmentTrackingAdditionalDetail re-raises it when they arrive or are emptied.
             get { return _copyEmailToClipboardCommand ?? (_copyEmailToClipboardCommand = new RelayCommand(CopyEmailToClipboard, CanCopyEmailToClipboard)); }
         }
 
@@ -131,12 +141,9 @@
             // all four loaders so they share one cancellation scope per refresh.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
-            // Only the contact history is emptied here; the other lists are reset inside their own
-            // loaders, so when parameter or its Entity is null they keep their previous contents.
-            if (ContactHistoryList != null)
-            {
-                ContactHistoryList.Clear();
-            }
+            // Everything is emptied here, before any load starts, so nothing of the previous crew
+            // member stays behind, also when parameter or its Entity is null.
+            ClearCrewDetails();
             if (parameter != null && parameter.Entity != null)
             {
                 // The crew id, service id and recruitment start date are read from the parameter
@@ -147,22 +154,55 @@
 
         }
 
-        private async Task GetNextAssignmentAsync(string crewId,string serviceId,DateTime? recruitmentStartDate,CancellationToken token)
-        {
+        /// <summary>
+        /// Empties all data shown for a crew member. The loaders only add to what this leaves, so
+        /// it has to run before they start.
+        /// </summary>
+        private void ClearCrewDetails()
+        {
+            RecruitmentTrackingAdditionalDetail = null;
+
+            // An existing collection is Reset and a missing one, as after Cleanup, is created, so
+            // the loaders have a target for AddRange.
+            if (ContactHistoryList != null)
+            {
+                ContactHistoryList.Reset();
+            }
+            else
+            {
+                ContactHistoryList = new SpecialisedObservableCollection<CrewContactedDetailViewModel>();
+            }
+            if (RecruitmentRequestList != null)
+            {
+                RecruitmentRequestList.Reset();
+            }
+            else
+            {
+                RecruitmentRequestList = new SpecialisedObservableCollection<LinkedRRDetailForCrewResponseViewModel>();
+            }
+
             // List does not notify, so a new empty list is assigned to show the emptied list on
             // screen.
-            if(CrewPlanningDetails!=null && CrewPlanningDetails.Any())
+            if (CrewPlanningDetails == null || CrewPlanningDetails.Any())
             {
                 CrewPlanningDetails = new List<CrewPlanningPreviewViewModel>();
             }
-            // A blank crew id skips the load, leaving the list as emptied above.
+        }
+
+        private async Task GetNextAssignmentAsync(string crewId,string serviceId,DateTime? recruitmentStartDate,CancellationToken token)
+        {
+            // A blank crew id skips the load, leaving the list as Refresh emptied it.
             if(!string.IsNullOrWhiteSpace(crewId))
             {
                 List<Contracts.Custom.Crew.CrewPlanningPreview> data = null;
                 AddIsBusy();
                 try
                 {
-                    data = await this.VMService.DataService.CrewingDataserviceAPI.GetRecruitmentCrewPlanningDetails(crewId, serviceId, token);
+                    var planning = await this.VMService.DataService.CrewingDataserviceAPI.GetRecruitmentCrewPlanningDetails(crewId, serviceId, token);
+                    // A call can complete although a newer Refresh has replaced it; data then
+                    // stays null.
+                    token.ThrowIfCancellationRequested();
+                    data = planning;
                 }
                 catch (OperationCanceledException)
                 {
@@ -171,7 +211,7 @@
                 {
                     RemoveIsBusy();
                 }
-                // A cancelled, null or empty result also leaves the list as emptied above.
+                // A cancelled, superseded, null or empty result leaves the list untouched.
                 if(data!=null && data.Any())
                 {
                     // With a start date, an entry is kept if its service status equals the Post
@@ -199,9 +239,11 @@
             AddIsBusy();
             try
             {
-                // The call is made without checking the crew id. If it is cancelled, the previous
-                // details remain.
-                RecruitmentTrackingAdditionalDetail = await this.VMService.DataService.SSCrewingAPI.GetRecruitmentTrackingAdditionalDetails(crewId, token);
+                // The call is made without checking the crew id. A cancelled or superseded call
+                // assigns nothing, so it cannot overwrite the details of a newer Refresh.
+                var details = await this.VMService.DataService.SSCrewingAPI.GetRecruitmentTrackingAdditionalDetails(crewId, token);
+                token.ThrowIfCancellationRequested();
+                RecruitmentTrackingAdditionalDetail = details;
             }
             catch (OperationCanceledException)
             {
@@ -210,24 +252,9 @@
             {
                 RemoveIsBusy();
             }
-            // Both raises run whether or not the call succeeded, because the phone number is
-            // computed and the copy command's guard reads the same details; ?. skips the command
-            // if it has not been created yet.
-            RaisePropertyChanged(() => PrimaryMobilePhoneNumber);
-            _copyEmailToClipboardCommand?.RaiseCanExecuteChanged();
         }
         private async Task GetContactHistoryDetails(string selectedCrewId, CancellationToken token)
         {
-            // An existing collection is Reset and a missing one is created, so AddRange below has
-            // a target.
-            if (ContactHistoryList != null)
-            {
-                ContactHistoryList.Reset();
-            }
-            else
-            {
-                ContactHistoryList = new SpecialisedObservableCollection<CrewContactedDetailViewModel>();
-            }
             // Only a null id skips the call.
             if (selectedCrewId != null)
             {
@@ -235,6 +262,8 @@
                 try
                 {
                     var data = await this.VMService.DataService.CrewingDataserviceAPI.GetCrewContactedDetail(selectedCrewId, 18, token);
+                    // Rows of a superseded call must not mix with those of the current crew member.
+                    token.ThrowIfCancellationRequested();
                     if (data != null && data.Any())
                     {
                         // All new wrappers are added in one AddRange call once the whole result is
@@ -256,26 +285,18 @@
 
         private async Task GetRecruitmentRequestList(string selectedCrewId, CancellationToken token)
         {
-            // Reset runs only when the collection has items, and a new collection is made only
-            // when it is null; an empty existing collection is kept as is.
-            if (RecruitmentRequestList != null && RecruitmentRequestList.Any())
-            {
-                RecruitmentRequestList.Reset();
-            }
-            else if (RecruitmentRequestList == null)
-            {
-                RecruitmentRequestList = new SpecialisedObservableCollection<LinkedRRDetailForCrewResponseViewModel>();
-            }
             if (selectedCrewId != null)
             {
                 AddIsBusy();
                 try
                 {
                     var data = await this.VMService.DataService.CrewingDataserviceAPI.GetLinkedRRListByCrewId(selectedCrewId, false, token);
+                    // Rows of a superseded call must not mix with those of the current crew member.
+                    token.ThrowIfCancellationRequested();
                     if (data != null && data.Any())
                     {
-                        // Results are wrapped and added in one AddRange; cancellation leaves the
-                        // list as reset above.
+                        // Results are wrapped and added in one AddRange; a cancelled or superseded
+                        // call adds nothing.
                         RecruitmentRequestList.AddRange(data.Select(x => new LinkedRRDetailForCrewResponseViewModel(x, NavigationContext)).ToList());
                     }
 
@@ -307,6 +328,9 @@
 
         public override void Cleanup()
         {
+            // The token is released first, so a load still in flight drops its result instead of
+            // adding it to a collection that is gone.
+            ReleaseCurrentCancelationToken();
             // Setting the properties to null goes through their setters, so bound views are
             // notified; each collection and the Parameter are cleaned up before being dropped.
             RecruitmentTrackingAdditionalDetail = null;
